The direct-debit review link comes out of the app settings as a template with a {0} placeholder. Every caller has to remember to fill it in, and an empty value silently produces a broken link. Settings should offer one ready-to-use way to get the completed link, and it should reject a missing value.

The settings interface exposes DirectDebitReviewUrl as a plain read-only string. Its only guidance is a comment saying it contains a {0} placeholder that must be formatted in before use. Nothing enforces that. A caller who binds the property straight to a browser launch gets a link with a literal "{0}" in it. A caller who formats it with a null or blank value gets a link with nothing where the identifier belongs. The interface knows the template's contract, so it is the natural place to fulfil it once.

I want to avoid changing the property itself. It is probably read as-is by the implementation and possibly by other code, so turning it into something else would break them. Adding an abstract member would force every implementer to change in the same step. A default interface member that builds on the existing property keeps AppConfiguration compiling untouched and gives every implementer the behaviour for free. This needs C# 8 default interface members. The project probably already targets a language version that allows them, but that still has to be checked.

The helper calls string.Format on DirectDebitReviewUrl with the supplied value. Today, formatting a template such as ".../review/{0}" with "12345" has to be done by hand to get ".../review/12345". Skipping that step yields ".../review/{0}". With the helper, the same input gives ".../review/12345" directly. A null, empty or whitespace value now throws ArgumentException naming the parameter, where string.Format would have quietly produced ".../review/" or, for a whitespace value, a link ending in that whitespace. If the template itself is null, string.Format still throws its own ArgumentNullException, which I leave as is. The property's doc comment now points readers at the helper so the two stay consistent.

A test should pin down three things. A template with {0} and a normal value yields the substituted string. Null and whitespace values throw ArgumentException. The raw DirectDebitReviewUrl property still returns the unformatted template.

@@ -52,7 +52,8 @@
         string MovingToVelvelioUrl { get; }
 
         /// <summary>
-        /// Contains a {0} placeholder that must be formatted in before use.
+        /// Contains a {0} placeholder that must be formatted in before use. Prefer
+        /// FormatDirectDebitReviewUrl, which fills the placeholder in.
         /// </summary>
         string DirectDebitReviewUrl { get; }
 
@@ -99,6 +100,21 @@
 
         DateTime SmartNotificationDate { get; set; }
         
+        /// <summary>
+        /// Returns DirectDebitReviewUrl with its {0} placeholder replaced by the given value.
+        /// </summary>
+        /// <param name="reference">The value that replaces the {0} placeholder.</param>
+        /// <exception cref="ArgumentException">The value is null, empty or whitespace.</exception>
+        string FormatDirectDebitReviewUrl(string reference)
+        {
+            if (string.IsNullOrWhiteSpace(reference))
+            {
+                throw new ArgumentException("A value is required to complete the direct debit review url.", nameof(reference));
+            }
+
+            return string.Format(DirectDebitReviewUrl, reference);
+        }
+
         void SetupLogId();
 
         void RemoveLogId();
